Every AI party knight gets the same fixed 0.1 vision buff, so whoever sets up a fake party cannot make one member more or less far-sighted. Let the amount be chosen per knight before its parameters are initialised. Knights left alone must keep 0.1.

InitActorParameter calls the base version and then adds a literal 0.1f to ObjectStatusType.Buff_Vision. The number is buried in the call, so the only way to get a fake member with a different sight bonus is to subclass the knight or add a second buff from outside on top of the first. Vision probably decides how early an automatically driven member notices targets, which makes it a reasonable thing to tune per member.

I want a value held on the instance, readable and settable from outside, that InitActorParameter uses in place of the literal. An extra constructor argument is the obvious alternative, but a derived constructor body runs only after the base constructor. If the base ever initialises parameters while constructing, the argument would arrive too late and the buff would be zero. A field initialiser runs before the base constructor, so the default of 0.1 is in place whatever the order, and the parameterless constructor stays as it is.

The value is read when InitActorParameter runs. Setting it later does not adjust a buff that has already been added; applying the difference on the spot would rest on how AddStatusBuffValue treats negative amounts, which I would have to check first. I state this timing in the comment on the property. I do not clamp either: zero means no bonus, and a negative amount is passed through as given. The header comment promises a flat 0.1, so it has to say that this is only the default.

For a knight nobody configures, the present code passes 0.1f and the new code passes 0.1f too. For one meant to have 0.3, there is no way to ask today and it gets 0.1f; with the value set to 0.3f before initialisation, the call receives 0.3f. A test should pin down the untouched default, a custom value set beforehand, and that the amount is added once per InitActorParameter call, as now.

@@ -1,7 +1,7 @@
 /*
  * Sets up a knight for an AI party member that is driven by the same automatic-battle states as
  * other auto knights. It is flagged as AI, Puppet and Player, keeps the base force groups, and
- * adds Puppet to its own group. It gets a 0.1 vision buff and a nav agent without obstacle
+ * adds Puppet to its own group. It gets a vision buff (0.1 by default) and a nav agent without obstacle
  * avoidance. InitStateMachine registers the auto-battle knight states, uses the fake-party die
  * state, and starts in AutoPlayerIdle. HP refresh updates the party state bar and marks the member
  * dead at zero HP or below.
@@ -11,6 +11,20 @@
 //-----------------------------------------------------------------------------------------------
 public class FakePartyKnight : KnightBase
 {
+    private const float DEFAULT_VISION_BUFF = 0.1f;
+
+    // Initialised here so that the default is in place before the base constructor runs.
+    private float _PartyVisionBuff = DEFAULT_VISION_BUFF;
+
+    //-----------------------------------------------------------------------------------------------
+    // Vision buff added by InitActorParameter. Set it before that call; a later change does not
+    // adjust a buff that has already been added.
+    public float PartyVisionBuff
+    {
+        get { return _PartyVisionBuff; }
+        set { _PartyVisionBuff = value; }
+    }
+
     //-----------------------------------------------------------------------------------------------
     public FakePartyKnight() : base()
     {
@@ -80,8 +94,8 @@
     public override void InitActorParameter()
     {
         base.InitActorParameter();
-        // Adds 0.1 to the vision buff after the base parameters have been initialised.
-        AddStatusBuffValue(ObjectStatusType.Buff_Vision, 0.1f);
+        // Adds the chosen amount to the vision buff after the base parameters have been initialised.
+        AddStatusBuffValue(ObjectStatusType.Buff_Vision, _PartyVisionBuff);
     }
 
     //------------------------------------------------------------------------------------------
